The per-level tests only check the timer slider's maximum. They never check the countdown clock itself, so a level could show the right bar while counting from the wrong number of seconds. Both tests should check the clock, and they should share one table of level seconds so the two cannot drift apart.

EachLevelStartsWithItsCountdownAndMusic and SecondChanceRefillsTheTimePerLevel each declare their own copy of the seconds table, { 120, 170, 170, 200, 250, 400 }. For every level, both of them compare only Find ("timer").GetComponent<Slider> ().maxValue with that table. The value the game actually counts down, GameManager.time, is never compared per level. That value is what TimeOutEndsTheGame drives to zero. So if the slider maximum and the clock were set from different sources, both tests would still pass. For example, a second chance on level 2 could put the slider back to 170 but refill the clock to 120. Today that passes, because 170 == 170. After the change it fails, because the clock rounds to 120 and not 170. The two copied tables can also fall out of step when a level's length changes.

I move the table into one static readonly LevelSeconds field placed just above the first of the two tests, and both tests index into it. I keep the music table local, because only the start-up test uses it. I considered a helper that performs the whole slider check, but an extra assertion beside the existing one keeps the pattern the rest of the suite already uses.

For the start-up check, I assert GameManager.time right after Play, with no wait. TimeOutEndsTheGame overwrites GameManager.time straight after Play, which only makes sense if the scene has already set the clock by then. For the second chance, the clock has ticked for the 0.5-second wait. So I use precision 0, as LevelButtonsOpenOnlyUnlockedLevels and RestartSkipAndMainMenuLoadScenes already do. With that precision, 170 still matches a clock a little below 170. The rewarded-video test for level 1 probably relies on the same tolerance after its own 0.5-second wait.

I have to update the comments that describe each local table. I also need to note that the reward test now checks the clock as well as the slider. No existing assertion is loosened or dropped. The slider checks stay and only read from the shared table.

@@ -241,16 +241,24 @@
 		Assert.Contains ("open mailto:support@example.com?subject=Feeback&body=", printed);
 	}
 
+	/// <summary>
+	/// Countdown seconds for levels 1 to 6, in order, shared by the tests that check each level's
+	/// clock so their expectations cannot drift apart.
+	/// </summary>
+	static readonly int[] LevelSeconds = { 120, 170, 170, 200, 250, 400 };
+
 	[Fact]
 	public void EachLevelStartsWithItsCountdownAndMusic ()
 	{
-		// Expected countdown seconds and music track numbers for levels 1 to 6, in order. Printed
-		// is called first to drop the previous level's output.
-		int[] seconds = { 120, 170, 170, 200, 250, 400 }, music = { 1, 2, 3, 2, 3, 1 };
+		// Expected music track numbers for levels 1 to 6, in order. Printed is called first to
+		// drop the previous level's output. Both the timer maximum and the clock itself must
+		// start at the level's seconds.
+		int[] music = { 1, 2, 3, 2, 3, 1 };
 		for (int i = 0; i < 6; i++) {
 			Printed ();
 			Play (i + 1);
-			Assert.Equal (seconds[i], Find ("timer").GetComponent<Slider> ().maxValue);
+			Assert.Equal (LevelSeconds[i], Find ("timer").GetComponent<Slider> ().maxValue);
+			Assert.Equal (LevelSeconds[i], GameManager.time, 0);
 			Assert.Contains ("sound gameplaysound (" + music[i] + ")", Printed ());
 		}
 	}
@@ -384,13 +392,13 @@
 	[Fact]
 	public void SecondChanceRefillsTheTimePerLevel ()
 	{
-		int[] seconds = { 120, 170, 170, 200, 250, 400 };
 		for (int i = 0; i < 6; i++) {
 			Play (i + 1);
-			// The reward is given here without running out the clock, yet the timer maximum must
-			// still match each level's seconds.
+			// The reward is given here without running out the clock, yet both the timer maximum
+			// and the refilled clock must still match each level's seconds.
 			Do ("reward", "wait 0.5");
-			Assert.Equal (seconds[i], Find ("timer").GetComponent<Slider> ().maxValue);
+			Assert.Equal (LevelSeconds[i], Find ("timer").GetComponent<Slider> ().maxValue);
+			Assert.Equal (LevelSeconds[i], GameManager.time, 0);
 		}
 	}
 
